When the version check finds that a full-package update is needed, it starts two background downloads, one for the update text and one for the package checksum. Callers cannot tell whether these downloads are still running, have failed, or have succeeded with no data. The only option is to poll the strings until they are non-empty, and that never ends if a download fails. After a failure there is also no way to try again, because later version checks return early.

Wanted:
- callers can see the state of each download,
- callers can await both with an optional time limit and learn whether both succeeded,
- callers can restart only the downloads that failed, by calling `WaitForUpdateDetails` and `RetryUpdateDetails`.

`CheckClientVersion` downloads the remote version string, trims it and splits it and the local version on '.'. It then lets `UpdateType` decide between None and Big. On Big it calls `StartCoroutine(GetUpdateInfo())` and `StartCoroutine(GetNetApkMd5())` and returns. Both coroutines outlive the awaited method. The only trace of them is the two string fields behind `updateInfo` and `netApkMd5`. The comment there already admits the values may still be empty when the caller reads them. The installer flow awaits `CheckClientVersion` and, on Big, shows the new version and offers to open the package URL. The tests wait with `Host.RunUntil(() => versions.updateInfo != "" && versions.netApkMd5 != "", 10)`. Polling for non-empty strings is the only completion signal the class gives.

That signal is ambiguous. `GetNetApkMd5` sets `mNetApkMd5 = ""` on a failed request. Before it finishes the field is also "". A caller therefore cannot tell "still downloading" from "the server returned 404". `GetUpdateInfo` behaves differently: on failure it keeps the previous value, which on a first run is also "". A caller that loops until both strings are non-empty, with no time limit, waits forever as soon as either download fails. A caller with a time limit learns only that the limit was reached. It never learns that the download actually ended, or which one ended badly.

The second gap follows from the early return in `CheckClientVersion`. Once `mUpdateType` is Big, every later call returns immediately. The follow-up downloads can never be started again. A failed checksum download stays failed until the process restarts. The UI cannot offer a "try again" that does anything. Both problems belong to this class's own job of fetching the update details, so this is where the fix goes.

I want each download to carry an explicit state, and I add an enum `EFetchState` with four values:
- `Idle`: never started.
- `Pending`: started and not finished.
- `Succeeded`: the request returned successfully and the field holds the body.
- `Failed`: the request ended with an error.

One field of this type per download is enough: `mUpdateInfoState` and `mNetApkMd5State`, both starting at `Idle`. They are exposed read-only as `updateInfoState` and `netApkMd5State`, matching the lower-case property style of the class. A convenience property, `updateDetailsReady`, is true when neither state is `Pending`.

I considered reusing the string fields with a sentinel such as null for "failed". That would change what `updateInfo` and `netApkMd5` return. Existing callers compare them with "". The values and their current failure behaviour should stay exactly as they are, including the asymmetry that `GetUpdateInfo` keeps the old text while `GetNetApkMd5` resets to "". The existing comment in `GetUpdateInfo` documents that asymmetry, so it stays true. The state fields sit next to the strings and only add information.

To keep "mark as pending" and "start the coroutine" from drifting apart, I route both starts through two small private helpers, `StartUpdateInfoFetch` and `StartNetApkMd5Fetch`. Each sets its state to `Pending` and then calls `StartCoroutine`. Setting `Pending` first matters. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the state must already be `Pending` when the request goes out. `CheckClientVersion` calls the two helpers where it now calls `StartCoroutine` directly. Its comment gains a pointer to the new way of waiting.

Each coroutine then ends in exactly one terminal state:
- `GetUpdateInfo` keeps its success branch and additionally sets `Succeeded`. It gains an else branch that sets `Failed` and deliberately does not touch `mUpdateInfo`.
- `GetNetApkMd5` already has both branches and only needs the matching state assignments.

In both, the state is written after the string, so a caller that sees `Succeeded` also sees the new text.

For waiting, the class already uses UniTask, and `CheckClientVersion` is an async UniTask. So `WaitForUpdateDetails` is an async `UniTask<bool>`. It loops on `UniTask.Yield()` until `updateDetailsReady` and returns true only when both states are `Succeeded`. It takes `timeoutSeconds`, defaulting to 0, which means no limit. It measures against `Time.realtimeSinceStartup` so that a paused or scaled time scale in the installer scene cannot stretch the limit. On timeout it returns false but leaves the downloads running. They may still complete later, and the states keep reflecting that.

If nothing was started, the method returns false at once rather than spinning. That covers no update being found, or the method being called before any check. Waiting there would mean waiting for something that never begins.

I chose a polling loop over `UniTask.WhenAny` with a delay. The loop needs no cancellation source and no extra imports. It also cannot leave a dangling `WaitUntil` behind after a timeout.

For retrying, `RetryUpdateDetails` returns false unless `mUpdateType` is Big, since there is nothing to fetch otherwise. For each download whose state is `Failed`, it calls the matching start helper. It returns true if it restarted at least one. Downloads that are `Pending` or `Succeeded` are left alone, so a double click cannot start a second concurrent request for the same field. This deliberately does not reset `mUpdateType` or repeat the version check. The early return in `CheckClientVersion` stays, and `updateType` keeps its documented "stays Big" behaviour.

Here is a concrete run with remote version "1.1.0" and local "1.0.5". `UpdateType` finds the first difference at index 1, where 1 > 0, so the result is Big. Both downloads start, and both states become `Pending` right away. Suppose the update text arrives as "new client" and the checksum URL returns 404.

Today, `updateInfo` becomes "new client", `netApkMd5` stays "", and a loop waiting for both to be non-empty never stops. With the change, `updateInfoState` is `Succeeded` and `netApkMd5State` is `Failed`. `WaitForUpdateDetails` returns false as soon as the 404 lands. `RetryUpdateDetails()` returns true and restarts only the checksum download, setting its state back to `Pending`.

In the happy path of the existing test, `WaitForUpdateDetails(10)` returns true, and the strings are still "new client" and "abc", exactly as the present assertions expect.

Nothing a caller does today changes. The property names, the `CheckClientVersion` signature, the timing of when the coroutines start and the values the strings take are all the same. The `Game_VersionYXLR` coroutine is outside this scope. It is started by the caller, who already has the coroutine handle to yield on. The header comment at the top of the class describes the follow-up downloads, so I extend it to mention the states and the wait.

Tests should pin down these behaviours:
- On Big with both downloads served, the states go `Pending` → `Succeeded` and `WaitForUpdateDetails` yields true.
- With the checksum missing, the wait yields false, `netApkMd5State` is `Failed`, and `netApkMd5` is "".
- A following `RetryUpdateDetails` returns true after the file is served, and the next wait yields true.
- When the remote version is not newer, both states stay `Idle`, the wait returns false immediately, and `RetryUpdateDetails` returns false.
- A short timeout against a server that never answers returns false while the state remains `Pending`.

@@ -3,7 +3,9 @@
  * its update text and package checksum. CheckClientVersion downloads a version string from the CDN
  * channel path. It splits that string and Util.GetVersion() on '.' and compares the parts in
  * UpdateType. When the result is Big, it starts two independent coroutines that fill updateInfo
- * and netApkMd5 later. GetGame_VersionYXLR is a separate coroutine that the caller must start
+ * and netApkMd5 later. Their progress is reported through updateInfoState and netApkMd5State;
+ * WaitForUpdateDetails awaits both, and RetryUpdateDetails restarts whichever of them failed.
+ * GetGame_VersionYXLR is a separate coroutine that the caller must start
  * itself. Results are exposed only through read-only properties, and the object survives scene
  * loads.
  */
@@ -42,6 +44,31 @@
         /// </summary>
         EUpdateType mUpdateType = EUpdateType.None;
 
+        /// <summary>
+        /// State of one of the follow-up downloads started on a full-package update.
+        /// </summary>
+        public enum EFetchState
+        {
+            /// <summary>
+            /// Not started yet
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Started and not finished
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Finished and the downloaded text was stored
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Finished with a network or HTTP error
+            /// </summary>
+            Failed,
+        }
+        EFetchState mUpdateInfoState = EFetchState.Idle;
+        EFetchState mNetApkMd5State = EFetchState.Idle;
+
         void Start() {
             DontDestroyOnLoad(gameObject);
         }
@@ -51,6 +78,14 @@
         public string updateInfo { get { return mUpdateInfo; } }
         public string Game_VersionYXLR { get { return mGame_VersionYXLR; } }
         public EUpdateType updateType { get { return mUpdateType; } }
+        public EFetchState updateInfoState { get { return mUpdateInfoState; } }
+        public EFetchState netApkMd5State { get { return mNetApkMd5State; } }
+        /// <summary>
+        /// True when neither follow-up download is still running.
+        /// </summary>
+        public bool updateDetailsReady {
+            get { return mUpdateInfoState != EFetchState.Pending && mNetApkMd5State != EFetchState.Pending; }
+        }
 
         /// <summary>
         /// 检测是否需要更新整包
@@ -88,9 +123,9 @@
                 {
                     // Both coroutines run concurrently and finish after CheckClientVersion
                     // returns, so updateInfo and netApkMd5 may still be empty when the caller
-                    // reads them.
-                    StartCoroutine(GetUpdateInfo());
-                    StartCoroutine(GetNetApkMd5());
+                    // reads them. WaitForUpdateDetails reports when both have finished.
+                    StartUpdateInfoFetch();
+                    StartNetApkMd5Fetch();
                 }
             }
         }
@@ -105,6 +140,10 @@
                 // On failure the previous value is kept, unlike the checksum and YXLR fetches,
                 // which reset to empty.
                 mUpdateInfo = webRequest.downloadHandler.text;
+                mUpdateInfoState = EFetchState.Succeeded;
+            }
+            else {
+                mUpdateInfoState = EFetchState.Failed;
             }
         }
 
@@ -117,9 +156,11 @@
             if (webRequest.isDone && !webRequest.isHttpError && !webRequest.isNetworkError) {
                 Debug.Log(webRequest.downloadHandler.text);
                 mNetApkMd5 = webRequest.downloadHandler.text;
+                mNetApkMd5State = EFetchState.Succeeded;
             }
             else {
                 mNetApkMd5 = "";
+                mNetApkMd5State = EFetchState.Failed;
             }
         }
 
@@ -138,6 +179,72 @@
             }
             Debug.Log("Game_VersionYXLR=" + mGame_VersionYXLR);
 
+        }
+
+        /// <summary>
+        /// Waits until the update text and package checksum downloads started by
+        /// CheckClientVersion have both finished. Returns true only when both succeeded.
+        /// Returns false at once when neither was ever started (no full-package update found),
+        /// and returns false when timeoutSeconds elapses first; zero or less waits without
+        /// limit. A timeout does not stop the downloads, which keep updating their states.
+        /// </summary>
+        public async UniTask<bool> WaitForUpdateDetails(float timeoutSeconds = 0f)
+        {
+            if (mUpdateInfoState == EFetchState.Idle && mNetApkMd5State == EFetchState.Idle)
+            {
+                return false;
+            }
+
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            while (!updateDetailsReady)
+            {
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.Log("WaitForUpdateDetails timed out");
+                    return false;
+                }
+                await UniTask.Yield();
+            }
+            return mUpdateInfoState == EFetchState.Succeeded && mNetApkMd5State == EFetchState.Succeeded;
+        }
+
+        /// <summary>
+        /// Starts again whichever follow-up download has failed. Downloads that are still
+        /// running or have succeeded are left alone. Does nothing unless a full-package update
+        /// was found. Returns true if at least one download was restarted.
+        /// </summary>
+        public bool RetryUpdateDetails()
+        {
+            if (mUpdateType != EUpdateType.Big)
+            {
+                return false;
+            }
+
+            bool restarted = false;
+            if (mUpdateInfoState == EFetchState.Failed)
+            {
+                StartUpdateInfoFetch();
+                restarted = true;
+            }
+            if (mNetApkMd5State == EFetchState.Failed)
+            {
+                StartNetApkMd5Fetch();
+                restarted = true;
+            }
+            return restarted;
+        }
+
+        // The state is set before StartCoroutine, which runs the coroutine up to its first yield.
+        void StartUpdateInfoFetch()
+        {
+            mUpdateInfoState = EFetchState.Pending;
+            StartCoroutine(GetUpdateInfo());
+        }
+
+        void StartNetApkMd5Fetch()
+        {
+            mNetApkMd5State = EFetchState.Pending;
+            StartCoroutine(GetNetApkMd5());
         }
 
         /// <summary>
